Choosing an enemy's attack keeps testing the key against every remaining attack type even after the right one has been found. This lookup probably runs for each enemy created, so it should do no work past the match, while each key still yields the same attack.

GetAttack holds its result in a local that starts as null and then goes through eight independent if statements, one per AttackTypes member. Nothing ends the method once a key has matched, so every call pays for all eight comparisons, and the comment above the checks says as much. The same structure means that if two members ever shared a value, the earlier attack would be built and then thrown away. Enemy assigns its Attack from this method using the key and speed in its definition, so the cost probably recurs with every enemy spawned.

I return the new attack straight from the branch that matches. An else-if chain would save the same comparisons but would keep the mutable local and need every condition after the first touched. A switch is the other obvious candidate, but it means restructuring the whole body for eight integer checks. With direct returns the conditions and constructor arguments stay as they are, and the local has no purpose left. The gain per call is small, a handful of integer comparisons, so the simplest form is the right one.

Take the key for Bash. At present the first check matches, a BashAttack is created, and seven more comparisons run before it is returned. Afterwards the method leaves after one comparison with the same kind of attack. The key for Dynamite takes eight comparisons either way, because its check comes last. A key that matches nothing also goes through all eight and still gives null, so the warning that callers must check for null before calling Act moves next to that final return.

One rule does shift: with a shared enum value the last match wins today, and the first would win afterwards. The values are probably distinct, but that has to be checked in AttackTypes, and I state the requirement in the comment. A test should pin down the concrete attack type for each of the eight members, and null for a key outside the enum.

@@ -39,55 +39,53 @@
         /// <returns>The enemy attack, or null for an unknown key.</returns>
         public IEnemyAttack GetAttack(int attackKey, IBattleObject user, double attackSpeed)
         {
-            // Stays null when attackKey matches no AttackTypes member, so callers must check for
-            // null before calling Act.
-            IEnemyAttack enemyAttack = null;
-            // These checks are separate ifs rather than an else-if chain, so every comparison
-            // runs, and if two members shared a value the last match would win.
+            // Each branch returns at once, so no comparison runs after a match. AttackTypes values
+            // must be distinct: if two members shared a value the first match would win.
             if(attackKey == (int)AttackTypes.Bash)
             {
                 // attackSpeed becomes the attack's cooldown. Its Act fires only when more than
                 // that many seconds of total game time have passed since the last hit, so 1.5
                 // allows at most one attack every 1.5 s.
-                enemyAttack = new BashAttack(user, attackSpeed, this.rawContentManager, this.gameData);
+                return new BashAttack(user, attackSpeed, this.rawContentManager, this.gameData);
             } 
             
             if(attackKey == (int)AttackTypes.Claw)
             {
-                enemyAttack = new ClawAttack(user, attackSpeed, this.rawContentManager, this.gameData);
+                return new ClawAttack(user, attackSpeed, this.rawContentManager, this.gameData);
             }
 
             if (attackKey == (int)AttackTypes.Slash)
             {
-                enemyAttack = new SlashAttack(user, attackSpeed, this.rawContentManager, this.gameData);
+                return new SlashAttack(user, attackSpeed, this.rawContentManager, this.gameData);
             }
 
             if (attackKey == (int)AttackTypes.FlameThrow)
             {
-                enemyAttack = new FireThrowerAttack(user, attackSpeed, this.rawContentManager, this.gameData);
+                return new FireThrowerAttack(user, attackSpeed, this.rawContentManager, this.gameData);
             }
 
             if (attackKey == (int)AttackTypes.Gun)
             {
-                enemyAttack = new GunAttack(user, attackSpeed, this.rawContentManager, this.gameData);
+                return new GunAttack(user, attackSpeed, this.rawContentManager, this.gameData);
             }
 
             if (attackKey == (int)AttackTypes.EnergyGun)
             {
-                enemyAttack = new EnergyGunAttack(user, attackSpeed, this.rawContentManager, this.gameData);
+                return new EnergyGunAttack(user, attackSpeed, this.rawContentManager, this.gameData);
             }
 
             if (attackKey == (int)AttackTypes.Axe)
             {
-                enemyAttack = new AxeAttack(user, attackSpeed, this.rawContentManager, this.gameData);
+                return new AxeAttack(user, attackSpeed, this.rawContentManager, this.gameData);
             }
 
             if (attackKey == (int)AttackTypes.Dynamite)
             {
-                enemyAttack = new DynamiteAttack(user, attackSpeed, this.rawContentManager, this.gameData);
+                return new DynamiteAttack(user, attackSpeed, this.rawContentManager, this.gameData);
             }
 
-            return enemyAttack;
+            // attackKey matched no check, so callers must check for null before calling Act.
+            return null;
         }
     }
 }
